When an icon, item row, item quality or owned amount is wrong, CommonUtility hides it. A picture with no URL comes back empty, an unknown item id gives an empty name, an odd quality is drawn in the first colour, and an amount too large for a uint wraps. Nothing reaches the log, so a blank icon on a panel gives no clue to its cause. Please write a warning to the Unity log in these cases, naming the call and the ids involved, without repeating the same problem on every redraw. Returned values must stay exactly as they are.

The lookups here share one habit: when the data behind them is wrong they fall back quietly. `GetLordHeadIcon` hands back whatever `UIPackage.GetItemURL` gives, and that is null when the package is not loaded or holds no such item. `GetIconByTypeAndId`, `GetCommonIconByTypeAndName` and `getItemIconByName` do the same. The caller puts the result into a url or icon field, and the player sees an empty square with no trace of which name was asked for.

The two causes of a null URL need different repairs. A package that is not loaded points to loading order; a loaded package without the item points to a wrong name in a config row or a forgotten export. From the null alone they cannot be told apart, so the log has to say which one it is. `UIPackage.GetByName` answers that, and I only need to ask it after the URL has already failed.

The item row is the second silent spot. In `GetIconByTypeAndId` a null row from `itemConfig.Get` makes the id itself serve as the icon name, and in `GetName` it becomes an empty string. An empty icon field on an existing row also leads to the id, but that looks like an intended convention, so I do not warn about it. A missing row is different: somebody holds an id that the config does not know.

The third is the uint version of `GetValue`. It casts a long straight to uint, so a negative amount or one above the uint range turns into a believable but false number. I do not want to clamp it here, since that changes what callers receive. Saying in the log what the true amount was and what went out is enough to explain a shop or cost check that behaves strangely.

The last is `GetFormatNameByQuality`. A quality outside the range covered by `QualityColors` takes the first colour. That keeps the panel working, but a row with quality 0 looks just like a row with quality 1. The smithy window passes a row's own quality here, so an odd value most likely comes from the config, and the warning should carry both the name and the number.

Take an item id 50004 whose row is missing and whose id is no picture in a loaded ItemIcon package. Today `GetIconByTypeAndId` asks for the picture "50004", gets null, returns null and says nothing. With the new lines it still returns null, but the log holds two warnings: that the item has no config row, and that the package has no item '50004'. The second is worth having, because it shows that the fallback failed as well.

For the amount, suppose the player holds 5000000000 of some resource. The cast gives 705032704 now and gives 705032704 afterwards. The difference is one warning that names the type and id, the real 5000000000 and the 705032704 that was returned. An amount of exactly `uint.MaxValue` fits and stays quiet, and so does 0; the test is strictly below zero or strictly above the maximum.

Volume is the main risk. These are display helpers, and panels probably call them on every refresh and for every cell of a list, so a plain warning at each failure would bury the log. I keep a set of keys already reported and write only when a key is new. The key is separate from the message on purpose: an oversized amount that keeps growing would otherwise produce a fresh line at every change.

The keys decide how much is seen. An unloaded package is keyed by the package name alone, because every picture in it fails for the same reason and one line says so. A missing picture is keyed by package, picture and requesting call, so two items that share a bad icon name are both listed when `GetIconByTypeAndId` looks them up, though `getItemIconByName`, which knows only the name, lists that name once. Once a package does load, a picture still missing from it has its own key and is not hidden by the earlier warning.

I could instead wrap `GetItemURL` in one helper that looks up and reports, but the description of who asked would then be built on every successful call too. Keeping the lookup in each method and entering the reporting only when the URL is empty means the normal path pays for one string check. In the failing path the strings are built each time even if the key is known, which I accept as small.

Warnings rather than errors suit this, since each method still returns something the panel can live with. I use `UnityEngine.Debug.LogWarning`, as the engine is already at hand and its usual stack trace leads to the window that made the call. Throwing is out of the question: it would turn a blank icon into a broken panel.

In `GetIconByTypeAndId` the two branches now choose an icon name and meet at a single lookup, so the check on the URL stands once instead of twice. The names are the same as before: "res_" with the id for a resource, otherwise the row's icon or the id as text. `getIconByTypeAndId` callers such as the chapter panel pass a bare number for the type, and the warning prints the enum name, or the number if the enum has none.

A null icon name deserves care. I pass it to `GetItemURL` exactly as today, so whatever the library does with it, including throwing, still happens at the same point. An empty name simply shows as an empty pair of quotes. The set is never cleared, so a problem is reported once for as long as the statics live. It has no lock either, because I expect these helpers to run only on Unity's main thread.

A test should pin down the return values first: null for a picture missing from a loaded package, an empty name for an unknown item, 705032704 for the amount above, and the first colour for quality 0. Then it should expect one warning for each such case and none on a second identical call. It should also check silence for good data, and that an unloaded package gives a single warning even when two different pictures are requested from it.

@@ -16,7 +16,12 @@
             {
                 return playerIcon;
             }
-            return UIPackage.GetItemURL("CoreUI", "lordHead_" + lordId);
+            string url = UIPackage.GetItemURL("CoreUI", "lordHead_" + lordId);
+            if (string.IsNullOrEmpty(url))
+            {
+                ReportMissingPicture("CoreUI", "lordHead_" + lordId, "GetLordHeadIcon(" + lordId + ")");
+            }
+            return url;
         }
 
         /// <summary>
@@ -25,74 +30,149 @@
         /// </summary>
         public static string GetIconByTypeAndId(ALL_TYPE type, int id)
         {
+            string iconName;
             if (type == ALL_TYPE.RESOURCE)
             {
-                return FairyGUI.UIPackage.GetItemURL("ItemIcon", "res_" + id);
+                iconName = "res_" + id;
+            }
+            else
+            {
+                var item = GotGame.configManager.itemConfig.Get((uint)id);
+                if (item == null)
+                {
+                    ReportMissingItem("GetIconByTypeAndId", type, id);
+                }
+                iconName = item != null && !string.IsNullOrEmpty(item.icon) ? item.icon : id.ToString();
+            }
+            string url = FairyGUI.UIPackage.GetItemURL("ItemIcon", iconName);
+            if (string.IsNullOrEmpty(url))
+            {
+                ReportMissingPicture("ItemIcon", iconName, "GetIconByTypeAndId(" + type + ", " + id + ")");
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// The URL of an icon by its name in the package of the icon type.
+        /// </summary>
+        public static string GetCommonIconByTypeAndName(CommonIconType type, string iconName)
+        {
+            string url = FairyGUI.UIPackage.GetItemURL("CommonIcon_" + type, iconName);
+            if (string.IsNullOrEmpty(url))
+            {
+                ReportMissingPicture("CommonIcon_" + type, iconName, "GetCommonIconByTypeAndName");
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// The URL of an item icon by its name in the ItemIcon package.
+        /// </summary>
+        public static string getItemIconByName(string iconName)
+        {
+            string url = FairyGUI.UIPackage.GetItemURL("ItemIcon", iconName);
+            if (string.IsNullOrEmpty(url))
+            {
+                ReportMissingPicture("ItemIcon", iconName, "getItemIconByName");
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Keys of the problems already written to the log, so that a redraw does not repeat them.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> ReportedProblems = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the log the first time its key comes up.
+        /// </summary>
+        private static void WarnOnce(string key, string message)
+        {
+            if (ReportedProblems.Add(key))
+            {
+                UnityEngine.Debug.LogWarning("[CommonUtility] " + message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a picture without a URL: its package is not loaded (told once for the package)
+        /// or the package lacks it.
+        /// </summary>
+        private static void ReportMissingPicture(string pkgName, string resName, string wantedBy)
+        {
+            if (UIPackage.GetByName(pkgName) == null)
+            {
+                WarnOnce("package/" + pkgName,
+                    string.Format("{0}: the UI package '{1}' is not loaded, no URL for '{2}'.", wantedBy, pkgName, resName));
+                return;
+            }
+            WarnOnce("picture/" + pkgName + "/" + resName + "/" + wantedBy,
+                string.Format("{0}: the UI package '{1}' has no item '{2}'.", wantedBy, pkgName, resName));
+        }
+
+        /// <summary>
+        /// Reports an id that has no row in the item config.
+        /// </summary>
+        private static void ReportMissingItem(string wantedBy, ALL_TYPE type, int id)
+        {
+            WarnOnce("item/" + wantedBy + "/" + type + "/" + id,
+                string.Format("{0}({1}, {2}): the item config has no row for this id.", wantedBy, type, id));
+        }
+
+        /// <summary>
+        /// How much of a good the player has: a resource's amount or an item's count in the bag.
+        /// </summary>
+        public static uint GetValue(ALL_TYPE type, int id)
+        {
+            long amount = GetValue((int)type, id);
+            if (amount < 0 || amount > uint.MaxValue)
+            {
+                WarnOnce("value/" + type + "/" + id,
+                    string.Format("GetValue({0}, {1}): the amount {2} does not fit a uint, {3} is returned.", type, id, amount, (uint)amount));
+            }
+            return (uint)amount;
+        }
+
+        /// <summary>
+        /// The gold that finishes the given seconds at once: one gold for each minute begun.
+        /// </summary>
+        public static int GetGoldByTime(int seconds)
+        {
+            return seconds <= 0 ? 0 : (seconds + 59) / 60;
+        }
+
+        public static long GetValue(long type, long id)
+        {
+            return GetValue((int)type, (int)id);
+        }
+
+        public static long GetValue(int type, int id)
+        {
+            if (type == (int)ALL_TYPE.RESOURCE)
+            {
+                return GotGame.Data.ResourceData.GetPlayerResouceById((com.quareno.got.protocol.Resource)id);
+            }
+            return GotGame.Data.BagData.GetItemCount(id);
+        }
+
+        /// <summary>
+        /// The name of a good by its type: a resource's by its enum name, an item's from its row.
+        /// </summary>
+        public static string GetName(ALL_TYPE type, int id)
+        {
+            if (type == ALL_TYPE.RESOURCE)
+            {
+                return ((com.quareno.got.protocol.Resource)id).ToString();
+            }
+            if (type == ALL_TYPE.SOLDIER)
+            {
+                return GotGame.Data.SoldierData.GetSoldierName(id);
             }
             var item = GotGame.configManager.itemConfig.Get((uint)id);
-            return FairyGUI.UIPackage.GetItemURL("ItemIcon", item != null && !string.IsNullOrEmpty(item.icon) ? item.icon : id.ToString());
-        }
-
-        /// <summary>
-        /// The URL of an icon by its name in the package of the icon type.
-        /// </summary>
-        public static string GetCommonIconByTypeAndName(CommonIconType type, string iconName)
-        {
-            return FairyGUI.UIPackage.GetItemURL("CommonIcon_" + type, iconName);
-        }
-
-        /// <summary>
-        /// The URL of an item icon by its name in the ItemIcon package.
-        /// </summary>
-        public static string getItemIconByName(string iconName)
-        {
-            return FairyGUI.UIPackage.GetItemURL("ItemIcon", iconName);
-        }
-
-        /// <summary>
-        /// How much of a good the player has: a resource's amount or an item's count in the bag.
-        /// </summary>
-        public static uint GetValue(ALL_TYPE type, int id)
-        {
-            return (uint)GetValue((int)type, id);
-        }
-
-        /// <summary>
-        /// The gold that finishes the given seconds at once: one gold for each minute begun.
-        /// </summary>
-        public static int GetGoldByTime(int seconds)
-        {
-            return seconds <= 0 ? 0 : (seconds + 59) / 60;
-        }
-
-        public static long GetValue(long type, long id)
-        {
-            return GetValue((int)type, (int)id);
-        }
-
-        public static long GetValue(int type, int id)
-        {
-            if (type == (int)ALL_TYPE.RESOURCE)
-            {
-                return GotGame.Data.ResourceData.GetPlayerResouceById((com.quareno.got.protocol.Resource)id);
-            }
-            return GotGame.Data.BagData.GetItemCount(id);
-        }
-
-        /// <summary>
-        /// The name of a good by its type: a resource's by its enum name, an item's from its row.
-        /// </summary>
-        public static string GetName(ALL_TYPE type, int id)
-        {
-            if (type == ALL_TYPE.RESOURCE)
-            {
-                return ((com.quareno.got.protocol.Resource)id).ToString();
-            }
-            if (type == ALL_TYPE.SOLDIER)
-            {
-                return GotGame.Data.SoldierData.GetSoldierName(id);
-            }
-            var item = GotGame.configManager.itemConfig.Get((uint)id);
+            if (item == null)
+            {
+                ReportMissingItem("GetName", type, id);
+            }
             return item != null ? LangUtil.Str(item.name) : string.Empty;
         }
 
@@ -197,7 +277,13 @@
         /// </summary>
         public static string GetFormatNameByQuality(string name, uint quality)
         {
-            string color = quality >= 1 && quality <= QualityColors.Length ? QualityColors[quality - 1] : QualityColors[0];
+            bool known = quality >= 1 && quality <= QualityColors.Length;
+            if (!known)
+            {
+                WarnOnce("quality/" + quality + "/" + name,
+                    string.Format("GetFormatNameByQuality: '{0}' has quality {1}, outside 1-{2}; the first colour is used.", name, quality, QualityColors.Length));
+            }
+            string color = known ? QualityColors[quality - 1] : QualityColors[0];
             return string.Format("[color={0}]{1}[/color]", color, name);
         }
 
